The caption tests for the back-end screens spell out the same things again and again. Every screen address repeats the same leading folder, and each request, whether a plain page load or a form post, repeats the full chain from client to page text. That buries what each test is about: which screen, which ids, which fields. Please remove this repetition so that a new screen or form step can be added by stating only what is particular to it. The same addresses must be requested, the same fields posted, and every check and failure message must stay as it is.

The two tests here do little more than fetch back-end screens and look for text in them, yet the fetching takes up a good share of the lines. The first test loads each table entry with Html(client.GetAsync(screen.Key).Result) and the newsletter archive with the same chain around a literal address. The second test loads the activity screen the same way and then twice writes Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result). Five calls share two shapes, and the only things that differ are the address and the fields.

The addresses repeat themselves too. All six keys of the screens table, the archive address and the url constant of the second test begin with ContentUpdate/tool/. That is eight copies of one folder, and in the table the prefix pushes the part that tells the screens apart, such as FileManager.aspx or address/SelectionDefinition.aspx, towards the middle of the line. Whoever adds a screen has to copy the prefix correctly, and a slip in it probably shows up as a confusing missing caption and not as a wrong address.

I want one constant for the folder and two small private helpers: Screen for a plain request and Submit for a form post. Both take the client and a path below that folder, put the folder in front and return the page text through Html, exactly as the calls do today. The tests then read as a list of screens and steps. I keep the blocking .Result inside the helpers, because making the tests asynchronous is a different change with a different purpose.

I considered a single helper with optional fields, but a load and a post are different requests, and a missing argument that silently turns one into the other makes the tests harder to read. I also considered having the post helper return the parsed fields. The first post does feed straight into Fields, but the second needs the raw page for the ValidationSummary1 match, so returning the text and leaving Fields at the call site suits both. Setting the folder on the client would be another route, but the client comes from Admin(), which other tests probably use as well, so I leave it alone.

The failure message needs care. Today the assertion builds its text from screen.Key, which holds the whole address. If the MoveButton caption of the file manager were empty, the message would read "ContentUpdate/tool/FileManager.aspx: MoveButton has no caption". Once the key is only FileManager.aspx, the old expression would shorten that to "FileManager.aspx: MoveButton has no caption". I therefore put the folder in front of the key in the message as well, so the text comes out the same as now.

For the requests themselves, take the activity screen. At present url holds ContentUpdate/tool/address/activity.aspx?ContactID=101&tb=0 and is passed directly to both GetAsync and PostAsync. Afterwards the constant holds address/activity.aspx?ContactID=101&tb=0, and the helper joins it to the folder, which gives the identical string. Because it is no longer a complete address, I rename it from url to path. The query string is untouched, and so is the date 31.02.2026 that the second post carries.

On types, the helpers need a declared client and field parameter where the tests so far rely on var. The client offers GetAsync and PostAsync and sits in a using statement, so it is probably an HttpClient; the return type of Admin() is worth confirming when compiling. The fields are already handed to FormUrlEncodedContent, so declaring them as a sequence of string pairs asks for no more than that constructor does. The namespaces for both are already in use here, so no import has to change.

No new test is called for, since this code is itself the test and gains no behaviour. What has to hold is that both tests still make the same requests in the same order and assert the same things: each id of each screen, the month and year pattern in the archive, and a non-blank validation message. The one mistake to watch for is a path that keeps its old prefix, which would double the folder, so all eight addresses have to be shortened together.

@@ -20,6 +20,21 @@
     /// headings and buttons are 036's MASK_LABELLING texts (Renmenex.Contact.Labelling, db/seed.sql, 036).</summary>
     public class Part_016_Captions_Tests
     {
+        // the folder that holds every screen these tests open
+        const string Tool = "ContentUpdate/tool/";
+
+        // the page that answers a plain request for that path below the tool folder
+        static string Screen(HttpClient client, string path)
+        {
+            return Html(client.GetAsync(Tool + path).Result);
+        }
+
+        // the page that answers those form fields posted to that path below the tool folder
+        static string Submit(HttpClient client, string path, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return Html(client.PostAsync(Tool + path, new FormUrlEncodedContent(fields)).Result);
+        }
+
         // the text of the element of that id, or the value of the input of that id
         static string Caption(string html, string id)
         {
@@ -37,28 +52,28 @@
         {
             var screens = new Dictionary<string, string[]>
             {
-                { "ContentUpdate/tool/address/FormManagement.aspx", new[] { "TitleLabel", "TabBar1_tabLink0", "btnAddNew",
+                { "address/FormManagement.aspx", new[] { "TitleLabel", "TabBar1_tabLink0", "btnAddNew",
                     "FormManagementEditTitle", "lblFormName", "lblPasswordLengthInt", "lblMesgError", "btnSave", "btnCancel", "btnDelete" } },
-                { "ContentUpdate/tool/address/ActivityAdmin.aspx", new[] { "TitleLabel", "TabBar1_tabLink0", "TabBar1_tabLink1",
+                { "address/ActivityAdmin.aspx", new[] { "TitleLabel", "TabBar1_tabLink0", "TabBar1_tabLink1",
                     "TabBar1_tabLink2", "TabBar1_tabLink3" } },
-                { "ContentUpdate/tool/address/SelectionDefinition.aspx", new[] { "TitleLabel", "FieldSetLegend" } },
-                { "ContentUpdate/tool/FileManager.aspx", new[] { "TitleLabel", "UploadButton", "UnZipButton", "MoveButton" } },
-                { "ContentUpdate/tool/address/address.aspx?ContactID=1", new[] { "AddressControl1_PersonTitleLabel",
+                { "address/SelectionDefinition.aspx", new[] { "TitleLabel", "FieldSetLegend" } },
+                { "FileManager.aspx", new[] { "TitleLabel", "UploadButton", "UnZipButton", "MoveButton" } },
+                { "address/address.aspx?ContactID=1", new[] { "AddressControl1_PersonTitleLabel",
                     "AddressControl1_AddressTitleLabel", "AddressControl1_ContactTitleLabel", "AddressControl1_InfoTitleLabel",
                     "AddressControl1_EmployeeTitleLabel", "AddressControl1_SubcompanyTitleLabel", "AddressControl1_ParentcompanyTitleLabel",
                     "AddressControl1_EmployerTitleLabel" } },
-                { "ContentUpdate/tool/address/AddressLabelling.aspx", new[] { "LabellingAddress1_butSave", "LabellingAddress1_butClear" } },
+                { "address/AddressLabelling.aspx", new[] { "LabellingAddress1_butSave", "LabellingAddress1_butClear" } },
             };
             using (var client = Admin())
             {
                 foreach (var screen in screens)
                 {
-                    string html = Html(client.GetAsync(screen.Key).Result);
+                    string html = Screen(client, screen.Key);
                     // An empty caption fails with the screen and the id in the message.
-                    foreach (string id in screen.Value) Assert.False(Caption(html, id) == "", screen.Key + ": " + id + " has no caption");
+                    foreach (string id in screen.Value) Assert.False(Caption(html, id) == "", Tool + screen.Key + ": " + id + " has no caption");
                 }
                 // the newsletter archive's date list names each month (Month1Label .. Month12Label) before its year
-                string archive = Html(client.GetAsync("ContentUpdate/tool/ArchiveNewsletter.aspx?page_id=1360&WebID=2&Lang=0").Result);
+                string archive = Screen(client, "ArchiveNewsletter.aspx?page_id=1360&WebID=2&Lang=0");
                 // The first option is skipped and the second must be letters, a space and four
                 // digits, such as a month name followed by a year.
                 Assert.Matches("^\\p{L}+ \\d{4}$", Regex.Match(archive, "id=\"DateFromDropDownList\"[^>]*>\\s*<option[^>]*>[^<]*</option>\\s*<option[^>]*>([^<]*)<").Groups[1].Value);
@@ -70,19 +85,19 @@
         {
             // The row prefix names the grid row whose date box and update button the last post
             // fills.
-            const string url = "ContentUpdate/tool/address/activity.aspx?ContactID=101&tb=0", row = "ActivityOverview1$ActivityGrid$ctl02$";
+            const string path = "address/activity.aspx?ContactID=101&tb=0", row = "ActivityOverview1$ActivityGrid$ctl02$";
             using (var client = Admin())
             {
-                var f = Fields(Html(client.GetAsync(url).Result));
+                var f = Fields(Screen(client, path));
                 // Both click coordinates of the image button are posted, as a browser submits one,
                 // and the answer's fields are read back for the next post.
                 f["ActivityOverview1$NewImageButton.x"] = f["ActivityOverview1$NewImageButton.y"] = "1";
-                f = Fields(Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
+                f = Fields(Submit(client, path, f));
                 // 31 February does not exist, so the date fails validation when the update
                 // button's click is posted.
                 f[row + "DateTextBox"] = "31.02.2026";
                 f[row + "UpdateButton"] = "Speichern";
-                string html = Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result);
+                string html = Submit(client, path, f);
                 var message = Regex.Match(html, "id=\"ActivityOverview1_ValidationSummary1\"[^>]*>\\s*<ul><li>([^<]*)</li>");
                 // The message is the first list item of the validation summary and must not be
                 // blank.
